A logged event can arrive without an endpoint name or without the original message type name, even though it still carries a URI or an id. Code that shows events must then choose a substitute itself, or show a blank. An event should offer one readable text for its endpoint and one for its message type, using the best value it has. The stored values and the JSON output must stay as they are.

EndpointName, EndpointUri and OriginalMessageTypeName are plain strings with automatic accessors, so an event hands back exactly what was put in, including null or an empty string. Nothing ties the name to the URI, or the message type name to MessageTypeId. Anyone who wants a line of text for an event has to know which value to fall back on, and two screens can easily settle on different orders.

I want the choice made once, on the event, because it holds all the values involved. For the endpoint the order is name, then URI, then id: the name is what a person most likely recognises, the URI still says where the message went or came from, and the number is only useful for a lookup. For the message type there are just two candidates, the original name and then the id. I could put the fallback into the getters of EndpointName and OriginalMessageTypeName instead, but then a caller could no longer tell a missing name from a present one, and a serialized event would carry a URI in the name field. Separate read-only properties avoid that.

Take an event with EndpointName null, EndpointUri "ftp://in/orders" and EndpointId 12. Today EndpointName gives null and the reader must go on searching; EndpointDisplayName gives "ftp://in/orders". With the URI empty as well, it gives "12". For the message type, an OriginalMessageTypeName of "" with MessageTypeId 7 gives "" today, while MessageTypeDisplayName gives "7".

Whitespace counts as missing, since a name of three spaces looks as blank on a screen as an empty one. A name with real content is returned untouched, with no trimming, so it still matches the stored value. When nothing is set the result is null rather than an empty string or an invented "unknown" text: the display code can then pick its own placeholder, in its own language. An id of 0 counts as set and gives "0", because only HasValue is asked; whether a source writes 0 to mean no endpoint still has to be checked.

Both properties carry JsonIgnore, so the JSON form of an event gains no fields. They have no setter and no backing field; they are worked out on each read and follow later changes to the underlying values. Events are compared elsewhere by EventId alone, which this does not touch. A test should pin down each step of both orders, the whitespace case, the null result when every candidate is missing, and that serializing an event with Newtonsoft.Json writes neither of the two new names. It should also confirm that EndpointName stays null after the display text has been read.

@@ -59,6 +59,28 @@
         public string EndpointUri { get; set; }
 
         /// <summary>
+        /// The text to show for the endpoint: its name, else its URI, else its id. Null when none is set.
+        /// </summary>
+        [JsonIgnore]
+        public string EndpointDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(EndpointName))
+                {
+                    return EndpointName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(EndpointUri))
+                {
+                    return EndpointUri;
+                }
+
+                return EndpointId.HasValue ? EndpointId.Value.ToString() : null;
+            }
+        }
+
+        /// <summary>
         /// A Direction and an EndPointType value.
         /// </summary>
         public int EndpointDirection { get; set; }
@@ -70,6 +92,23 @@
         public int? MessageTypeId { get; set; }
 
         public string OriginalMessageTypeName { get; set; }
+
+        /// <summary>
+        /// The text to show for the message type: its original name, else its id. Null when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public string MessageTypeDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(OriginalMessageTypeName))
+                {
+                    return OriginalMessageTypeName;
+                }
+
+                return MessageTypeId.HasValue ? MessageTypeId.Value.ToString() : null;
+            }
+        }
 
         public ProcessingState ProcessingState { get; set; }
 
